The screen tests for jobs 21–26 each check only one happy path, so several promised behaviours are never pinned down. The bars are checked at one mid value only. Escape with nothing open is never tried. Energy is not checked for partial steps, for the 100 cap, or for a saved time that lies ahead of the clock. Ads are checked only on the day before the ad day. Endings never check a second archive, an error-page reply to the upload, or that an uploaded archive is not sent again. The cases should cover these edges as well.

The file drives the scene through typed commands and checks what the screen prints. Each of the six jobs has one fact, except endings, which has two, and each fact walks a single path. Everything the tests need is already here: `Run`, `Shown`, `Me`, `Game`, `Host`, `Boot`, `NewGame`, `Restart`, `SaveDir`, `SaveKey`, and the two network shims `Offline` and `ErrorPages`. So the new cases can be written with those helpers and need no new machinery.

For the bar values, the test sets health to 100 and energy to 40 and expects "notice: 血氣 (100/350)  精神 (40/100)". That shows the format and the two maxima, 350 and 100, but it says nothing about the ends. I want the same click to print "(350/350)" and "(100/100)" when the values are full, and "(0/350)" and "(0/100)" when they are empty. These cases catch a bar that clamps or rounds wrongly at its bounds. I only set the fields and click `DisplayBarValues`, which is how the existing check already works.

For Escape, the existing fact closes the Status popup with a bare `Run("key escape")` and then checks only that no popup is left. The name of the fact promises that closing a popup does not ask, so I turn that call into an assertion that the quit question is not shown. The "else asks" half is only tried while an incident is open. A fresh game with no popup at all should show `Shown("quit")` on the first Escape without setting `Host.QuitRequested`. I stop at that point on purpose. The existing fact sends "key escape;key escape" after the question has appeared, and what a single further Escape does there is not clear from these lines, so I do not pin it.

Energy recovery is checked only with 600 s and 1200 s away, and both are exact multiples of the 120 s step. A new case boots, sets energy to 0, and sets the saved time to `Now - 660`, which is five and a half steps. After StartGame it expects 25, the same as for 600. I chose half a step rather than 719 s on purpose. `Now` is read when the pref is written, and a second can pass before StartGame runs. With 719 the result could tip to 30 and the test would flicker. With 660 it stays 25 whether one second passes or none.

After that start, the case checks that a saved time ahead of the clock, `Now + 600`, neither adds nor takes energy. It sets energy to 50, goes out of focus, writes the future time and comes back, and expects 50. The existing fact shows that energy carries across a focus cycle (30 becomes 80 after 1200 s), so setting `Me.energy` before "focus off" is a fair setup. Then it goes away for a day, 86400 s, which is 720 steps. The result must stop at 100, and a further "wait 120" must leave it at 100. Under the current code these values are simply untested. Under the new lines a missing cap would show up as a number far above 100.

For ads, `EndDayBeforeAdDay` hard-codes `AdDay - 1`. I generalise it into a helper that takes the day. It keeps the same body: set the day, zero `workExistence`, click `HomeRest` or `OfficeHea` by place. `EndDayBeforeAdDay` then becomes a one-line call of that helper with `AdDay - 1`, so the existing ad fact keeps its exact behaviour. The new fact ends the day before the ad day and expects "ad: video". Then it ends the ad day itself and the day after it, and expects no "ad:" for either.

I avoid `AdDay - 2` in that fact. The drawn day could be low enough that the day before that is not a real game day, and these lines show no lower bound for the draw. Counting forward from the ad day is safe whatever the draw is.

For endings, `PlayToTheEnding` both starts a new game and forces the first day into ending02. A second game started from the menu needs only the second half. I split that half into its own helper, which zeroes `workExistence`, sets mood to 1 and clicks `OfficeHea`. `PlayToTheEnding` keeps its name and calls `NewGame` and then the helper, so it behaves as before.

With that helper, a new fact ends one game, goes back to the menu, clicks StartGame and ends a second game. It checks that `SaveKey + "_00"` still holds the first archive unchanged. It checks that `SaveKey + "_01"` holds the second one with mood "0". It also checks that exactly one new file appears in `SaveDir` for the second upload and that this file equals the second archive. The `_00` suffix of the existing test suggests a numbered series, and this fact pins that numbering.

The upload-retry fact covers only an unreachable network. The ad fact already shows that a reply which is not XML counts as no network for ads. An archive upload answered by the "Service busy" page should count as failed in the same way, and it should be sent again on the next start. So there is a twin fact that uses `ErrorPages` in place of `Offline`. It checks that no file appears and that the screen is back at the menu. After `Restart` and StartGame it checks that one file appears and equals the `_00` archive.

The offline retry fact gains one check in the middle. Right after the failed exit, `PlayerPrefs.HasKey(SaveKey + "_00")` must be true. If the archive were dropped when the upload failed, the later retry would have nothing to send, and this check says why.

There is also the opposite risk: an archive that was uploaded fine could be sent again on every start. Both the success fact and the retry fact therefore end with a fresh snapshot of `SaveDir`, another `Restart`, StartGame, and an assertion that no new file appears. `Restart` keeps the prefs and `SaveDir`, since the existing retry fact depends on exactly that, so the same sequence serves as a clean check of "not sent twice".

Every new fact plays through the same scene, so `Dispose` still asserts that `Host.Exceptions` is empty for each of them. None of the existing assertions is removed or weakened. The two refactored helpers keep their names and behaviour, and the one changed line in the Escape fact now asserts something where it used to assert nothing. Nothing new is imported, because `Directory`, `File`, `JSON` and LINQ are already in use.

@@ -97,6 +97,14 @@
             Me.health = 100;
             Me.energy = 40;
             Assert.Contains("notice: 血氣 (100/350)  精神 (40/100)", Run("click DisplayBarValues"));
+
+            // The bars follow the values up to both ends.
+            Me.health = 350;
+            Me.energy = 100;
+            Assert.Contains("notice: 血氣 (350/350)  精神 (100/100)", Run("click DisplayBarValues"));
+            Me.health = 0;
+            Me.energy = 0;
+            Assert.Contains("notice: 血氣 (0/350)  精神 (0/100)", Run("click DisplayBarValues"));
         }
 
         [Fact]
@@ -125,7 +133,7 @@
             NewGame();
             Run("click OpenStatus");
             Assert.Contains("popup: Status", Run("look"));
-            Run("key escape");
+            Assert.DoesNotContain(Shown("quit"), Run("key escape"));
             Assert.DoesNotContain("popup:", Run("look"));
 
             // An incident is not closed: Escape asks instead.
@@ -140,6 +148,15 @@
         }
 
         [Fact]
+        public void EscapeWithNothingOpenAsksAndDoesNotQuitYet()
+        {
+            NewGame();
+            Assert.DoesNotContain("popup:", Run("look"));
+            Assert.Contains(Shown("quit"), Run("key escape"));
+            Assert.False(Host.QuitRequested);
+        }
+
+        [Fact]
         public void EnergyRecoversWithPlayTimeAndWithTimeAwayOnStartAndOnFocus()
         {
             Boot();
@@ -159,16 +176,45 @@
             Assert.Equal(80, Me.energy);
         }
 
+        [Fact]
+        public void EnergyRecoversOnlyWholeStepsAndNeverBeyondItsMaximum()
+        {
+            Boot();
+            // 660 s away: five whole steps; the half step left over gives nothing.
+            PlayerPrefs.SetInt("energy", 0);
+            PlayerPrefs.SetInt("server_time", Now - 660);
+            Run("click StartGame");
+            Assert.Equal(25, Me.energy);
+
+            // A saved time ahead of the clock neither gives nor takes energy.
+            Me.energy = 50;
+            Run("focus off");
+            PlayerPrefs.SetInt("server_time", Now + 600);
+            Run("focus on");
+            Assert.Equal(50, Me.energy);
+
+            // A day away fills the bar and stops at its maximum, and so does play time.
+            Run("focus off");
+            PlayerPrefs.SetInt("server_time", Now - 86400);
+            Run("focus on");
+            Assert.Equal(100, Me.energy);
+            Run("wait 120");
+            Assert.Equal(100, Me.energy);
+        }
+
         /// <summary>The drawn ad day, which GameController keeps to itself.</summary>
         static int AdDay => (int)typeof(GameController).GetField("playAdDay", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
 
-        /// <summary>Ends the day before the drawn ad day with the place's simple action.</summary>
-        static string EndDayBeforeAdDay()
-        {
-            Me.day = AdDay - 1;
+        /// <summary>Ends the given day with the place's simple action.</summary>
+        static string EndDay(int day)
+        {
+            Me.day = day;
             Me.workExistence = 0;
             return Run("click " + (Game.objHome.activeSelf ? "HomeRest" : "OfficeHea"));
         }
+
+        /// <summary>Ends the day before the drawn ad day with the place's simple action.</summary>
+        static string EndDayBeforeAdDay() => EndDay(AdDay - 1);
 
         [Fact]
         public void AdDayShowsAnInterstitialOrSaysThereIsNoNetwork()
@@ -187,10 +233,26 @@
             Assert.Contains("ad: video", Run("click HomeRest"));
         }
 
+        [Fact]
+        public void OnlyTheDayBeforeTheAdDayEndsWithAnAd()
+        {
+            NewGame();
+            Assert.Contains("ad: video", EndDay(AdDay - 1));
+            // The ad day itself and the days after it end without another.
+            Assert.DoesNotContain("ad:", EndDay(AdDay));
+            Assert.DoesNotContain("ad:", EndDay(AdDay + 1));
+        }
+
         /// <summary>A new game whose first day ends in ending02 (mood 0).</summary>
         static void PlayToTheEnding()
         {
             NewGame();
+            EndTheFirstDayInTheEnding();
+        }
+
+        /// <summary>Ends the first day of a started game in ending02 (mood 0).</summary>
+        static void EndTheFirstDayInTheEnding()
+        {
             Me.workExistence = 0;
             Me.mood = 1;
             Run("click OfficeHea");
@@ -212,6 +274,12 @@
             Assert.Equal("0", JSON.Parse(archive)["mood"].Value);
             string upload = Directory.GetFiles(SaveDir).Except(before).Single();
             Assert.Equal(archive, File.ReadAllText(upload));
+
+            // An archive that reached the server is not sent again.
+            before = Directory.GetFiles(SaveDir);
+            Restart();
+            Run("click StartGame");
+            Assert.Empty(Directory.GetFiles(SaveDir).Except(before));
         }
 
         [Fact]
@@ -221,12 +289,57 @@
             Run("click ShowFinale");
             string[] before = Directory.GetFiles(SaveDir);
             Offline(() => Run("click ExitToMainMenu"));
+            Assert.True(PlayerPrefs.HasKey(SaveKey + "_00"));
             Assert.Empty(Directory.GetFiles(SaveDir).Except(before));
 
             Restart();
             Run("click StartGame");
             string upload = Directory.GetFiles(SaveDir).Except(before).Single();
             Assert.Equal(PlayerPrefs.GetString(SaveKey + "_00"), File.ReadAllText(upload));
+
+            // Once it is uploaded, the next start sends nothing.
+            before = Directory.GetFiles(SaveDir);
+            Restart();
+            Run("click StartGame");
+            Assert.Empty(Directory.GetFiles(SaveDir).Except(before));
+        }
+
+        [Fact]
+        public void ArchiveAnsweredWithAnErrorPageIsUploadedOnTheNextStart()
+        {
+            PlayToTheEnding();
+            Run("click ShowFinale");
+            string[] before = Directory.GetFiles(SaveDir);
+            ErrorPages(() => Run("click ExitToMainMenu"));
+            Assert.Empty(Directory.GetFiles(SaveDir).Except(before));
+            Assert.StartsWith("menu", Run("look"));
+
+            Restart();
+            Run("click StartGame");
+            string upload = Directory.GetFiles(SaveDir).Except(before).Single();
+            Assert.Equal(PlayerPrefs.GetString(SaveKey + "_00"), File.ReadAllText(upload));
+        }
+
+        [Fact]
+        public void EachEndingIsArchivedUnderItsOwnNumber()
+        {
+            PlayToTheEnding();
+            Run("click ShowFinale");
+            Run("click ExitToMainMenu");
+            string first = PlayerPrefs.GetString(SaveKey + "_00");
+
+            Run("click StartGame");
+            EndTheFirstDayInTheEnding();
+            Assert.Contains("ending: ending02", Run("look"));
+            Run("click ShowFinale");
+            string[] before = Directory.GetFiles(SaveDir);
+            Run("click ExitToMainMenu");
+
+            Assert.Equal(first, PlayerPrefs.GetString(SaveKey + "_00"));
+            string second = PlayerPrefs.GetString(SaveKey + "_01");
+            Assert.Equal("0", JSON.Parse(second)["mood"].Value);
+            string upload = Directory.GetFiles(SaveDir).Except(before).Single();
+            Assert.Equal(second, File.ReadAllText(upload));
         }
     }
 }
